When the arena reward window opens, both reward lists start at the top, wherever the player stands. Someone ranked far down has to drag through the daily list, and again through the limit list, to find the row that applies to them. Each list should come up with the row for the player's current rank already in view the first time its tab is shown after opening. Later tab switches must leave the player's own scrolling alone. Unranked players, and ranks that no row covers, should still start at the top.

Setdata already does most of the work. While it fills the rows it compares rank with the bounds in item.section[0], and on a match it copies item.rewardItem.Count into everyRewardNum or limitRewardNum. The row object that matched is then forgotten. After the daily grid is rebuilt, everyscroll.SetDragAmount(0f, 0.001f, false) puts that list at its top for every rank, and the limit list probably gets the same treatment. So the window knows which row belongs to the player and doesn't use that to position anything.

I want to keep the matched row in the same branches that set the item count. A separate search for the row would repeat the band rules, including the case where a count of 0 means no upper bound, and the two copies could drift apart. Recording the row next to the count also gives the same winner when several bands match: the last one in table order decides both. The two new fields, everyRankRow and limitRankRow, hold that row until its tab is shown.

The obvious place to scroll is Setdata itself, by swapping the fixed 0.001f for a computed amount. I decide against it because only one list is shown at a time, so the other may be inactive while Setdata runs, and a scroll view probably can't measure hidden content properly. OnClickChange is a better point: RefreshEvery or RefreshLimit has just run for the chosen tab, and OnOpen already reaches this handler by sending OnClick to the daily toggle. ScrollToRow calls ResetPosition first, so that bounds taken while the list was hidden are not reused.

For the amount I compare the local y of the player's row with the highest and lowest y among all rows of that list. Mathf.InverseLerp(top, bottom, rowY) gives 0 for the first row and 1 for the last. This relies on where the grid has put the rows, so I don't have to assume that table order equals display order. With equal row heights, it also keeps the whole row inside the view at every position, as long as the view is at least one row tall. The 0.001f floor matches the value Setdata uses for the top.

Take four rows, each 100 high, at y 0, -100, -200 and -300, in a view 200 high, with a player of rank 7 whose band of 4 to 10 is the third row. Today the amount is 0.001, so the view covers roughly the first 200 units and the third row, at 200 to 300, lies below it. With the new code the amount is about 0.667 of the 200 units of overflow, an offset of about 133, and the row sits at about 67 to 167 inside the view. A player whose rank matches the first row gets 0.001 as before.

The scroll has to happen once per open and not on every click. OnClickChange therefore clears the field after using it, and ScrollToRow returns at once when the row is null, so going back to a tab leaves it where the player dragged it. OnOpen clears both fields before Setdata runs. Without that, a limit row left over from an open in which the limit tab was never visited could be used later for a rank that no longer matches anything.

Rank 0 never enters the matching branches, so both fields stay null and the lists keep the top position from Setdata. The same holds for a rank outside every band. If a list fits entirely in its view, shouldMoveVertically is false and I stop after ResetPosition, because applying an amount there would only shift the content away from its resting place.

A test should pin down the amount for a first, middle and last row, that a second click on a tab doesn't move the list, and that rank 0 stays at the top. One thing still has to be checked in the running window: the grid must lay out its rows immediately on the very first open, because a delayed layout would leave all rows at the same y and the list at the top.

@@ -39,6 +39,12 @@
     /// </summary>
     private int everyRewardNum;
     private int limitRewardNum;
+    /// <summary>
+    /// Rows that match rank, kept by Setdata until their tab is first shown. OnClickChange scrolls
+    /// to the row and clears the field, so each list is positioned only once per open.
+    /// </summary>
+    private SingleRankReward everyRankRow;
+    private SingleRankReward limitRankRow;
     //每日奖励预览
     Dictionary<int, SingleRankReward> everyItems = new Dictionary<int, SingleRankReward>();
     //终极奖励预览
@@ -74,6 +80,9 @@
         // Rank is read once per open, before Setdata, because Setdata uses it to pick the matching
         // reward row.
         rank = GameCenter.arenaMng.ArenaData.rank;
+        // A row left from an earlier open may no longer match the rank.
+        everyRankRow = null;
+        limitRankRow = null;
         Setdata();
         if (everyToggle != null)
         {
@@ -155,11 +164,37 @@
         if (everyToggle.value)
         {
             RefreshEvery();
+            ScrollToRow(everyscroll, everyItems, everyRankRow);
+            everyRankRow = null;
         }
         else if (limitToggle.value)
         {
             RefreshLimit();
-        }
+            ScrollToRow(limitscroll, limitItems, limitRankRow);
+            limitRankRow = null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls a list so that the given row is in view. A null row leaves the list where it is.
+    /// </summary>
+    void ScrollToRow(UIScrollView _scroll, Dictionary<int, SingleRankReward> _items, SingleRankReward _row)
+    {
+        if (_scroll == null || _row == null) return;
+        float rowY = _row.transform.localPosition.y;
+        float top = rowY;
+        float bottom = rowY;
+        foreach (SingleRankReward item in _items.Values)
+        {
+            float y = item.transform.localPosition.y;
+            top = Mathf.Max(top, y);
+            bottom = Mathf.Min(bottom, y);
+        }
+        // The list may have been hidden while Setdata ran, so it is measured again here.
+        _scroll.ResetPosition();
+        if (!_scroll.shouldMoveVertically) return;
+        // The first row gives 0 and the last row 1, which keeps the row inside the view.
+        _scroll.SetDragAmount(0f, Mathf.Max(0.001f, Mathf.InverseLerp(top, bottom, rowY)), false);
     }
 
     void Refresh()
@@ -283,13 +318,15 @@
                         if (rank == item.section[0].eid)
                         {
                             everyRewardNum = item.rewardItem.Count;
+                            everyRankRow = everyItems[item.id];
                         }
                     }
                     else if ((item.section[0].eid <= rank && rank <= item.section[0].count) || (item.section[0].eid <= rank && item.section[0].count == 0))
                     {
                         // Rows are checked in table order, so if several match, the last one
-                        // decides the count.
+                        // decides the count and the row to scroll to.
                         everyRewardNum = item.rewardItem.Count;
+                        everyRankRow = everyItems[item.id];
                     }
                 }
             }
@@ -297,7 +334,8 @@
         }
         if (everyscroll != null)
         {
-            // Resets the scroll position after the grid is rebuilt.
+            // Resets the scroll position after the grid is rebuilt. OnClickChange then moves the
+            // list to the player's row, if there is one.
             everyscroll.SetDragAmount(0f, 0.001f, false);
         }
 
@@ -326,11 +364,13 @@
                         if (rank == item.section[0].eid)
                         {
                             limitRewardNum = item.rewardItem.Count;
+                            limitRankRow = limitItems[item.id];
                         }
                     }
                     else if ((item.section[0].eid <= rank && rank <= item.section[0].count) || (item.section[0].eid <= rank && item.section[0].count == 0))
                     {
                         limitRewardNum = item.rewardItem.Count;
+                        limitRankRow = limitItems[item.id];
                     }
                 }
             }
